When an exception is handed to HandleException, a reflection wrapper (TargetInvocationException) is only peeled off once. If a reflected call itself invokes something through reflection, the wrappers nest. The logger and the exception provider then receive the inner wrapper instead of the real failure. The Data entries that the outer layers carry are also partly lost. Both HandleException overloads should report the innermost genuine exception, the same one GetRealException finds. They should carry every wrapper's Data entries down to it, with the outermost wrapper's value winning when the same key appears at several layers.

Both HandleException overloads start with the same comment. It says the intent is to log "the inner most exception", because TargetInvocationException hides the real exception thrown from a reflected call. The code under that comment is a single if: when ex is a TargetInvocationException with an inner exception, it copies ex's Data onto ex.InnerException and then logs and reports ex.InnerException. That removes exactly one layer. Nothing checks whether ex.InnerException is itself another TargetInvocationException.

Nested wrappers are not exotic. Any method reached through MethodInfo.Invoke that also calls something through reflection, or a dynamic dispatch helper sitting on top of another one, produces a TargetInvocationException wrapped in another TargetInvocationException. With the present lines the logger and ExceptionProvider.HandleException receive the middle wrapper. Its message is the generic "Exception has been thrown by the target of an invocation". The real exception type, message and stack trace sit one level further down.

The Data handling has the same one-level limit. The outer wrapper's entries are copied onto the middle wrapper, which then gets logged. Entries attached to the middle wrapper are never moved onto the real exception. If the real exception were reported, those entries would be missing, and so would the outer ones, which were only copied onto the middle wrapper.

The file already shows how the descent should work. GetRealException loops with the condition result is TargetInvocationException && result.InnerException != null and walks down until that condition fails. So a wrapper around a wrapper around an I/O error gives the I/O error, and a wrapper with no inner exception gives the wrapper itself. HandleException should stop at the same exception. That keeps the two code paths agreeing on what "the real exception" is.

I can't simply call GetRealException from HandleException, because that loses the Data copy. GetRealException leaves Data alone, and callers may depend on it being a pure lookup, so adding a side effect to it is the wrong move. Instead I'll write a private helper with the same loop condition that calls CopyExceptionData(result, result.InnerException) on each step before moving down. Both HandleException overloads will call it, and I'll add a short note to GetRealException's comment saying it does not copy Data, so the difference between the two is deliberate and documented.

The copy order matters for which value wins. Going outer to inner, the outermost wrapper's entries overwrite the middle wrapper's entries on the middle wrapper first. The middle wrapper, now holding the merged set, is then copied onto the real exception and overwrites any matching keys there. So for any key present at several layers, the outermost wrapper's value reaches the reported exception. That extends the existing rule that "the wrapper's value wins" in a natural way, and for a single wrapper it is exactly today's behaviour. CopyExceptionData already goes through SetExceptionData, which removes an existing key before adding it, so replacing keys causes no duplicate-key error. Each step enumerates the source's keys while writing only to a different object, the inner exception, so the enumeration is safe.

Here is an example with three layers. An outer TargetInvocationException has Data "Method" = "Load". It wraps a TargetInvocationException with Data "Assembly" = "Plugins", which wraps an IOException with no Data. Today the middle wrapper is logged and reported with both "Assembly" and "Method" (copied onto it), and the IOException never reaches the logger. After the change, the IOException is logged and reported, and its Data contains both "Method" = "Load" and "Assembly" = "Plugins". If the middle wrapper had also set "Method" = "Invoke", the reported value would be "Load" from the outermost layer.

A single wrapper with an inner exception behaves as before: one copy, then the inner exception is logged and reported. An exception that is not a TargetInvocationException passes through the loop untouched and is handed on as is, like today's else branch. A wrapper with no inner exception also passes through unchanged, as it does now.

A null exception needs a check. Today a null ex fails the is test and goes to the else branch, which calls LogException with null and ExceptionProvider.HandleException with null. LogException already skips LoadExceptionData for a null exception but still records extended properties. The helper returns null for a null input, and both overloads then make the same two calls with null. What the provider does with null is probably unchanged, since it receives exactly what it did before.

Inside the overloads, the if/else collapses into three lines: unwrap, log, report. The explanatory comments from both branches merge into one comment that states the unwrapping and the Data rule, so no comment describes the old single-layer behaviour. The first three comment lines of each overload stay, since they still describe the purpose correctly. The overload taking ExtendedPropertyCollection passes extendedProperties to both LogException and ExceptionProvider.HandleException exactly as before.

I considered whether a cyclic InnerException chain could make the loop spin forever. The standard constructors can't build a cycle, and GetRealException already uses the same loop without a guard, so adding one only here would be inconsistent and is out of scope.

A test should build two nested TargetInvocationExceptions around an IOException and check three things: ExceptionProvider receives the IOException, the Data entries from both wrapper layers end up on it, and a key present on both wrappers keeps the outer value. A second case should confirm that a single wrapper, a plain exception and a wrapper with no inner exception are still reported as they are today.

@@ -104,22 +104,15 @@
             // we want to log the inner most exception that derived from a TargetInvocationException because
             // TargetInvocationException eats actually inner exceptions coming from reflected method invocations.
             // ex is TargetInvocationException is a derived check
-            if (ex is TargetInvocationException && ex.InnerException != null)
-            {
-                // The wrapper's Data entries are copied onto the inner exception first, so they
-                // are logged and reported with it. Where both have the same key, the wrapper's
-                // value wins.
-                CopyExceptionData(ex, ex.InnerException);
-                LogException(ex.InnerException, managerName, null);
-                ExceptionProvider.HandleException(ex.InnerException, managerName);
-            }
-            else
-            {
-                // Exceptions that are not reflection wrappers, or are wrappers with no inner
-                // exception, are logged and reported as they are.
-                LogException(ex, managerName, null);
-                ExceptionProvider.HandleException(ex, managerName);
-            }
+            // Every wrapper layer is unwrapped, not just the outer one, because a reflected call
+            // that itself invokes through reflection nests one wrapper inside another. Each
+            // wrapper's Data entries are carried down to the exception that is reported, and where
+            // a key is set at several layers the outermost wrapper's value wins. Exceptions that
+            // are not reflection wrappers, or are wrappers with no inner exception, are logged and
+            // reported as they are.
+            Exception realException = UnwrapInvocationException(ex);
+            LogException(realException, managerName, null);
+            ExceptionProvider.HandleException(realException, managerName);
         }
 
         /// <summary>
@@ -133,19 +126,11 @@
             // we want to log the inner most exception that derived from a TargetInvocationException because
             // TargetInvocationException eats actually inner exceptions coming from reflected method invocations.
             // ex is TargetInvocationException is a derived check
-            if (ex is TargetInvocationException && ex.InnerException != null)
-            {
-                // Same unwrapping as the overload above, with the extended properties passed to
-                // both the logger and the reporter.
-                CopyExceptionData(ex, ex.InnerException);
-                LogException(ex.InnerException, managerName, extendedProperties);
-                ExceptionProvider.HandleException(ex.InnerException, managerName, extendedProperties);
-            }
-            else
-            {
-                LogException(ex, managerName, extendedProperties);
-                ExceptionProvider.HandleException(ex, managerName, extendedProperties);
-            }
+            // Same unwrapping as the overload above, with the extended properties passed to
+            // both the logger and the reporter.
+            Exception realException = UnwrapInvocationException(ex);
+            LogException(realException, managerName, extendedProperties);
+            ExceptionProvider.HandleException(realException, managerName, extendedProperties);
         }
 
         /// <summary>
@@ -168,6 +153,27 @@
                 return;
 
             VistaUtility.LoadExtendedPropertyCollectionData(extendedProperties);
+        }
+
+        /// <summary>
+        /// Unwraps every reflection wrapper around an exception, carrying each wrapper's Data
+        /// entries down to the exception it wraps.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>The innermost exception that is not a wrapper with an inner exception.</returns>
+        private static Exception UnwrapInvocationException(Exception ex)
+        {
+            // Stops at the same exception as GetRealException. Copying from the outer layer
+            // inwards means the outermost wrapper's value wins for a key set at several layers.
+            if (ex == null)
+                return ex;
+            Exception result = ex;
+            while (result is TargetInvocationException && result.InnerException != null)
+            {
+                CopyExceptionData(result, result.InnerException);
+                result = result.InnerException;
+            }
+            return result;
         }
 
         /// <summary>
@@ -273,7 +279,8 @@
         {
             // Only reflection wrappers that have an inner exception are unwrapped. For example, a
             // wrapper around a wrapper around an I/O error returns the I/O error, while a wrapper
-            // with no inner exception returns the wrapper itself.
+            // with no inner exception returns the wrapper itself. Unlike HandleException, this
+            // only finds the exception and leaves every layer's Data entries untouched.
             if (ex == null)
                 return ex;
             Exception result = ex;
